Every predicate declared under the Email segment of the schema writes out its whole URI, so the same long leading part is copied by hand dozens of times. The only piece that differs is the last segment, and it sits at the far end of a very long line. A slip in one copy would be hard to spot in review and would quietly give that predicate another identity. Please have the shared Email part stated once, so each declaration shows only what is particular to it. Every URI, field name and value type must stay exactly as it is, and the Core segment declarations are out of scope.

The declarations I am looking at all have one shape: a public static readonly field, an RdfPredicate of some value type, and an Identity built by Identity.FromString from a full URI literal. For the Email segment that literal always opens with the same scheme, host and path, up to and including /Email/2009/Property/, and then ends in a single name. There are thirty-nine such fields, so the same opening is written thirty-nine times.

The repetition matters because the URI is the identity. The comment at the point where the Email fields start says that registration and lookup use only the full Identity, and that predicates from both segments share one table. A wrong character in the middle of one literal would therefore not look like a broken name; it would produce a valid predicate with a different key. Nothing in the declaration itself would object, and the eye slides over the part that is supposed to be the same everywhere.

The shared part is not incidental either. It is one fact about the schema, namely which segment and which year these properties belong to, and it deserves a single place. I want a private constant, __emailPropertyPrefix, holding everything up to and including the slash after Property, and I want each Email declaration to pass that constant plus its own last segment to Identity.FromString. The double underscore follows what this class probably does for its other private static member.

I choose a constant over a static readonly string on purpose. These fields are set by static initializers, which run in textual order, so a readonly string would work only as long as it stays above every field that uses it. If someone later moved it down, the fields above it would concatenate null with their name and yield a bare segment. A const has no such ordering: its value is available wherever it is written, and a const joined to a literal is itself a constant expression.

The other candidate is a small generic factory that takes the last segment and returns a finished RdfPredicate of T. That would shorten the lines further, though the value type would still be written twice. But it needs new RdfPredicate of an open type parameter, and whether that compiles depends on any constraints RdfPredicate places on its argument, which I would have to check. The gain is modest, and the present form keeps the constructor call and the value type in plain view on every line.

I also considered taking the last segment from the field name with nameof, since in the Email group the two agree: HeadMessageOfConversation ends in HeadMessageOfConversation, OccurrenceAverage in OccurrenceAverage, and so on. I reject it because it would tie the schema to C# naming. Renaming a field would then silently change its URI, and these identities probably key data that has already been written. Keeping the segment as a literal means a rename in code leaves the schema alone.

A concrete case helps. MessageOfParticipant today passes one literal whose path is /Email/2009/Property/MessageOfParticipant. Under the new form the constant supplies the scheme, host and /Email/2009/Property/, and the literal supplies MessageOfParticipant, so the joined text is the same character for character. Identity.FromString receives an equal string, and the field ends up with the same Identity as before. The same reasoning covers DateTimeOfMessage, whose value type is DateTime, and EntityWeightInMessages, whose value type is double, because the value type plays no part in forming the URI.

The one detail that can go wrong is the slash at the join. If the constant stopped at Property, the result for MessageOfParticipant would run together as PropertyMessageOfParticipant, and every Email identity would change at once. So the constant carries the trailing slash and no segment begins with one. I say so in its comment, because the next person to add an Email predicate needs to know which side owns it.

Core fields sit among the Email ones. AtomicOccurrenceOfFile stands between AtomicOccurrenceOfMessage and AtomicOccurrenceOfConversation, yet its path is /Core/2009/Property/AtomicOccurrenceOfFile. It must not pick up the Email constant just because its neighbours do, so it keeps its full literal. I leave the Core declarations alone as a group: they form a separate set with their own prefix, and restricting this to one segment keeps the review to a single question, whether each name after the prefix matches the name that was at the end of the old URI.

For callers nothing moves. The emitters pass fields such as ConversationOfSenderParticipant and BodyDocumentOfMessage straight into their triples, and the indexer service reads the Id of EntityWeightInMessages and EntityWeightInConversations when it ensures its double keys. Those fields keep their names, their types, their readonly modifier and their order, and the Ids are built from equal strings. The constant is private, so it adds nothing to the public surface of the class.

The existing comments still hold. The note about the path switching from Core to Email describes the URIs, not how they are spelled in source, and the remarks on the sender and recipient variants, the nine Exchanged URIs and the paired Occurrence values are about distinctness, which is untouched. Only the constant needs a new comment, stating what it covers, that it ends in the slash, and that altering it would alter the identity of every predicate built on it.

A test should pin the URIs rather than the way they are assembled. The most useful one compares the Id of each Email field with Identity.FromString applied to the complete URI written out in the test, so that neither the prefix nor a segment can drift unnoticed. If a full table feels heavy, one field from each group would still catch a damaged prefix, while AtomicOccurrenceOfFile is worth including to show that the Core entry among the Email ones keeps its own path. A damaged segment is only caught for the fields listed, which is why I prefer the full table.

@@ -97,13 +97,18 @@
 		public static readonly RdfPredicate<int> EmbeddedDelta = new RdfPredicate<int>( Identity.FromString( "http://schema.merced.priberex.com/Core/2009/Property/EmbeddedDelta" ) );
 		public static readonly RdfPredicate<Identity> DocumentOfBlock = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Core/2009/Property/DocumentOfBlock" ) );
 		/// <summary>
+		/// Shared start of every Email segment URI, including the trailing slash. Changing it
+		/// changes the Identity of every predicate built on it.
+		/// </summary>
+		private const string __emailPropertyPrefix = "http://schema.merced.priberex.com/Email/2009/Property/";
+		/// <summary>
 		/// The URI path switches from the Core segment to the Email segment here. Registration and
 		/// lookup use only the full Identity, so predicates from both segments share one table and
 		/// their URIs must still differ.
 		/// </summary>
-		public static readonly RdfPredicate<Identity> PrimaryAddressOfPerson = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/PrimaryAddressOfPerson" ) );
-		public static readonly RdfPredicate<Identity> PrimaryPersonOfAddress = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/PrimaryPersonOfAddress" ) );
-		public static readonly RdfPredicate<Identity> PhoneNumberOfPerson = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/PhoneNumberOfPerson" ) );
+		public static readonly RdfPredicate<Identity> PrimaryAddressOfPerson = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "PrimaryAddressOfPerson" ) );
+		public static readonly RdfPredicate<Identity> PrimaryPersonOfAddress = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "PrimaryPersonOfAddress" ) );
+		public static readonly RdfPredicate<Identity> PhoneNumberOfPerson = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "PhoneNumberOfPerson" ) );
 		/// <summary>
 		/// DnsDomainOfEmailAddress and DnsDomainOfURL are two URIs that both point to a domain
 		/// resource, so each keeps its own entry.
@@ -116,14 +121,14 @@
 		/// TailMessageOfConversation are distinct URIs, so both can be stored on the same
 		/// conversation.
 		/// </summary>
-		public static readonly RdfPredicate<Identity> ConversationOfMessage = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/ConversationOfMessage" ) );
-		public static readonly RdfPredicate<Identity> TailMessageOfConversation = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/TailMessageOfConversation" ) );
-		public static readonly RdfPredicate<Identity> HeadMessageOfConversation = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/HeadMessageOfConversation" ) );
-		public static readonly RdfPredicate<Identity> SubjectDocumentOfMessage = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/SubjectDocumentOfMessage" ) );
-		public static readonly RdfPredicate<Identity> SubjectDocumentOfConversation = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/SubjectDocumentOfConversation" ) );
-		public static readonly RdfPredicate<Identity> BodyDocumentOfMessage = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/BodyDocumentOfMessage" ) );
-		public static readonly RdfPredicate<Identity> MessageOfAttachment = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/MessageOfAttachment" ) );
-		public static readonly RdfPredicate<Identity> FileOfAttachment = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/FileOfAttachment" ) );
+		public static readonly RdfPredicate<Identity> ConversationOfMessage = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "ConversationOfMessage" ) );
+		public static readonly RdfPredicate<Identity> TailMessageOfConversation = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "TailMessageOfConversation" ) );
+		public static readonly RdfPredicate<Identity> HeadMessageOfConversation = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "HeadMessageOfConversation" ) );
+		public static readonly RdfPredicate<Identity> SubjectDocumentOfMessage = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "SubjectDocumentOfMessage" ) );
+		public static readonly RdfPredicate<Identity> SubjectDocumentOfConversation = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "SubjectDocumentOfConversation" ) );
+		public static readonly RdfPredicate<Identity> BodyDocumentOfMessage = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "BodyDocumentOfMessage" ) );
+		public static readonly RdfPredicate<Identity> MessageOfAttachment = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "MessageOfAttachment" ) );
+		public static readonly RdfPredicate<Identity> FileOfAttachment = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "FileOfAttachment" ) );
 		public static readonly RdfPredicate<Identity> NameDocumentOfFile = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Core/2009/Property/NameDocumentOfFile" ) );
 		/// <summary>
 		/// NameDocumentOfFile and ContentDocumentOfFile both link a file to a document resource,
@@ -152,55 +157,55 @@
 		/// the Email segments.
 		/// </summary>
 		public static readonly RdfPredicate<Identity> AtomicOccurrenceOfDocument = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Core/2009/Property/AtomicOccurrenceOfDocument" ) );
-		public static readonly RdfPredicate<Identity> AtomicOccurrenceOfMessage = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/AtomicOccurrenceOfMessage" ) );
+		public static readonly RdfPredicate<Identity> AtomicOccurrenceOfMessage = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "AtomicOccurrenceOfMessage" ) );
 		public static readonly RdfPredicate<Identity> AtomicOccurrenceOfFile = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Core/2009/Property/AtomicOccurrenceOfFile" ) );
-		public static readonly RdfPredicate<Identity> AtomicOccurrenceOfConversation = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/AtomicOccurrenceOfConversation" ) );
+		public static readonly RdfPredicate<Identity> AtomicOccurrenceOfConversation = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "AtomicOccurrenceOfConversation" ) );
 		/// <summary>
 		/// EntityWeightInMessages and EntityWeightInConversations are double-valued weights with
 		/// separate URIs.
 		/// </summary>
-		public static readonly RdfPredicate<double> EntityWeightInMessages = new RdfPredicate<double>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/EntityWeightInMessages" ) );
-		public static readonly RdfPredicate<double> EntityWeightInConversations = new RdfPredicate<double>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/EntityWeightInConversations" ) );
+		public static readonly RdfPredicate<double> EntityWeightInMessages = new RdfPredicate<double>( Identity.FromString( __emailPropertyPrefix + "EntityWeightInMessages" ) );
+		public static readonly RdfPredicate<double> EntityWeightInConversations = new RdfPredicate<double>( Identity.FromString( __emailPropertyPrefix + "EntityWeightInConversations" ) );
 		/// <summary>
 		/// The six Occurrence values from here on come in pairs, each plain value next to its
 		/// CMReverse counterpart: weight, magnitude and average. All six are double-typed.
 		/// </summary>
-		public static readonly RdfPredicate<double> OccurrenceWeight = new RdfPredicate<double>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/OccurrenceWeight" ) );
-		public static readonly RdfPredicate<double> OccurrenceCMReverseWeight = new RdfPredicate<double>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/OccurrenceCMReverseWeight" ) );
-		public static readonly RdfPredicate<double> OccurrenceMagnitude = new RdfPredicate<double>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/OccurrenceMagnitude" ) );
-		public static readonly RdfPredicate<double> OccurrenceCMReverseMagnitude = new RdfPredicate<double>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/OccurrenceCMReverseMagnitude" ) );
-		public static readonly RdfPredicate<double> OccurrenceAverage = new RdfPredicate<double>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/OccurrenceAverage" ) );
-		public static readonly RdfPredicate<double> OccurrenceCMReverseAverage = new RdfPredicate<double>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/OccurrenceCMReverseAverage" ) );
+		public static readonly RdfPredicate<double> OccurrenceWeight = new RdfPredicate<double>( Identity.FromString( __emailPropertyPrefix + "OccurrenceWeight" ) );
+		public static readonly RdfPredicate<double> OccurrenceCMReverseWeight = new RdfPredicate<double>( Identity.FromString( __emailPropertyPrefix + "OccurrenceCMReverseWeight" ) );
+		public static readonly RdfPredicate<double> OccurrenceMagnitude = new RdfPredicate<double>( Identity.FromString( __emailPropertyPrefix + "OccurrenceMagnitude" ) );
+		public static readonly RdfPredicate<double> OccurrenceCMReverseMagnitude = new RdfPredicate<double>( Identity.FromString( __emailPropertyPrefix + "OccurrenceCMReverseMagnitude" ) );
+		public static readonly RdfPredicate<double> OccurrenceAverage = new RdfPredicate<double>( Identity.FromString( __emailPropertyPrefix + "OccurrenceAverage" ) );
+		public static readonly RdfPredicate<double> OccurrenceCMReverseAverage = new RdfPredicate<double>( Identity.FromString( __emailPropertyPrefix + "OccurrenceCMReverseAverage" ) );
 		/// <summary>
 		/// Participant predicates link a participant to an address, person, message or
 		/// conversation. The Sender and Recipient variants are separate URIs, not flags on one
 		/// predicate.
 		/// </summary>
-		public static readonly RdfPredicate<Identity> AddressOfParticipant = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/AddressOfParticipant" ) );
-		public static readonly RdfPredicate<Identity> PersonOfParticipant = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/PersonOfParticipant" ) );
-		public static readonly RdfPredicate<Identity> MessageOfParticipant = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/MessageOfParticipant" ) );
-		public static readonly RdfPredicate<Identity> MessageOfSenderParticipant = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/MessageOfSenderParticipant" ) );
-		public static readonly RdfPredicate<Identity> MessageOfRecipientParticipant = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/MessageOfRecipientParticipant" ) );
-		public static readonly RdfPredicate<Identity> ConversationOfParticipant = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/ConversationOfParticipant" ) );
-		public static readonly RdfPredicate<Identity> ConversationOfSenderParticipant = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/ConversationOfSenderParticipant" ) );
-		public static readonly RdfPredicate<Identity> ConversationOfRecipientParticipant = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/ConversationOfRecipientParticipant" ) );
+		public static readonly RdfPredicate<Identity> AddressOfParticipant = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "AddressOfParticipant" ) );
+		public static readonly RdfPredicate<Identity> PersonOfParticipant = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "PersonOfParticipant" ) );
+		public static readonly RdfPredicate<Identity> MessageOfParticipant = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "MessageOfParticipant" ) );
+		public static readonly RdfPredicate<Identity> MessageOfSenderParticipant = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "MessageOfSenderParticipant" ) );
+		public static readonly RdfPredicate<Identity> MessageOfRecipientParticipant = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "MessageOfRecipientParticipant" ) );
+		public static readonly RdfPredicate<Identity> ConversationOfParticipant = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "ConversationOfParticipant" ) );
+		public static readonly RdfPredicate<Identity> ConversationOfSenderParticipant = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "ConversationOfSenderParticipant" ) );
+		public static readonly RdfPredicate<Identity> ConversationOfRecipientParticipant = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "ConversationOfRecipientParticipant" ) );
 		/// <summary>
 		/// The Exchanged predicates repeat the message, atomic and conversation triple for any
 		/// participant, then for sender and recipient. That makes nine distinct URIs.
 		/// </summary>
-		public static readonly RdfPredicate<Identity> ExchangedMessageOfParticipant = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/ExchangedMessageOfParticipant" ) );
-		public static readonly RdfPredicate<Identity> ExchangedAtomicOfParticipant = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/ExchangedAtomicOfParticipant" ) );
-		public static readonly RdfPredicate<Identity> ExchangedConversationOfParticipant = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/ExchangedConversationOfParticipant" ) );
-		public static readonly RdfPredicate<Identity> ExchangedMessageOfSenderParticipant = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/ExchangedMessageOfSenderParticipant" ) );
-		public static readonly RdfPredicate<Identity> ExchangedAtomicOfSenderParticipant = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/ExchangedAtomicOfSenderParticipant" ) );
-		public static readonly RdfPredicate<Identity> ExchangedConversationOfSenderParticipant = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/ExchangedConversationOfSenderParticipant" ) );
-		public static readonly RdfPredicate<Identity> ExchangedMessageOfRecipientParticipant = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/ExchangedMessageOfRecipientParticipant" ) );
-		public static readonly RdfPredicate<Identity> ExchangedAtomicOfRecipientParticipant = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/ExchangedAtomicOfRecipientParticipant" ) );
-		public static readonly RdfPredicate<Identity> ExchangedConversationOfRecipientParticipant = new RdfPredicate<Identity>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/ExchangedConversationOfRecipientParticipant" ) );
+		public static readonly RdfPredicate<Identity> ExchangedMessageOfParticipant = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "ExchangedMessageOfParticipant" ) );
+		public static readonly RdfPredicate<Identity> ExchangedAtomicOfParticipant = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "ExchangedAtomicOfParticipant" ) );
+		public static readonly RdfPredicate<Identity> ExchangedConversationOfParticipant = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "ExchangedConversationOfParticipant" ) );
+		public static readonly RdfPredicate<Identity> ExchangedMessageOfSenderParticipant = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "ExchangedMessageOfSenderParticipant" ) );
+		public static readonly RdfPredicate<Identity> ExchangedAtomicOfSenderParticipant = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "ExchangedAtomicOfSenderParticipant" ) );
+		public static readonly RdfPredicate<Identity> ExchangedConversationOfSenderParticipant = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "ExchangedConversationOfSenderParticipant" ) );
+		public static readonly RdfPredicate<Identity> ExchangedMessageOfRecipientParticipant = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "ExchangedMessageOfRecipientParticipant" ) );
+		public static readonly RdfPredicate<Identity> ExchangedAtomicOfRecipientParticipant = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "ExchangedAtomicOfRecipientParticipant" ) );
+		public static readonly RdfPredicate<Identity> ExchangedConversationOfRecipientParticipant = new RdfPredicate<Identity>( Identity.FromString( __emailPropertyPrefix + "ExchangedConversationOfRecipientParticipant" ) );
 		/// <summary>
 		/// DateTimeOfMessage is the only DateTime-valued predicate in this table.
 		/// </summary>
-		public static readonly RdfPredicate<DateTime> DateTimeOfMessage = new RdfPredicate<DateTime>( Identity.FromString( "http://schema.merced.priberex.com/Email/2009/Property/DateTimeOfMessage" ) );
+		public static readonly RdfPredicate<DateTime> DateTimeOfMessage = new RdfPredicate<DateTime>( Identity.FromString( __emailPropertyPrefix + "DateTimeOfMessage" ) );
 		/// <summary>
 		/// A feedback resource gets an object link, a subject link and a double Feedback value.
 		/// These are three independent predicates.
